The clone context knows what the manifest assigns to each machine and where every kind of backup data belongs in the temp folder, but it cannot tell whether that data is really there. A restore can therefore begin with program data, database backups or a certificate's password file absent, and nobody learns of it beforehand. We want a check, for one machine and its SQL instance, that compares the manifest with the unpacked folder, says whether anything is missing, and records each gap as a non-fatal warning, without repeating warnings. Existing queries and paths must keep their results.

The context holds two halves of one question and never joins them. The manifest side answers who gets what: IsRestoringFs, IsRestoringPa and GetComponentsByMachineName filter Manifest.ConnectComponents by machine name. The folder side answers where things go: GetTempPathProgramData and GetTempPathDbBackups return paths under TempDir. Those path helpers only combine strings, so a path comes back just as readily for a folder that does not exist.

The one exception is ContainsProgramFileForComponent, which calls Directory.Exists on a component's folder under ProgramFiles. It sets a useful pattern, a presence question sitting next to the path it depends on, but it covers only that one kind of data. Program data, database backups and certificate pairs have no counterpart.

I take an example manifest with one component on APP01, where the unpacked folder has no ProgramData/APP01. Today GetComponentsByMachineName("app01") yields the component, because the comparison ignores case, and GetTempPathProgramData("app01") yields a path ending in ProgramData and app01. Both answers are right in isolation, and neither hints that there is nothing to copy. With the new check, VerifyRestoreContent("app01", instance) returns false and Warnings gains "The backup holds no program data for app01."

I want the result to go into Warnings rather than an exception. The list already exists for non-fatal problems such as certificates that were not found, and an absent folder is of the same nature: an operator may still want the rest of the machine restored. The boolean return gives a caller that prefers to stop a simple thing to test. The comment on Warnings has to mention this second source, and so does the file header.

The SQL side needs some care. CloneService asks IsRestoringSqlBackups with installerConfigs.SelectedInstanceToRestore, not with a plain machine name. If I passed the machine name there, a recorded value that includes an instance would probably never match and the database check would quietly be skipped. So the check takes the SQL instance as its own argument, and the caller can supply the same value it already uses for that decision.

IsRestoringSqlBackups also reads through Manifest.SqlInfo, which has to be set first. A manifest without that section is a fair input for a check whose purpose is to find gaps, so I put HasSqlInfo beside HasMsCluster and consult it first. I leave IsRestoringSqlBackups itself alone, because changing how it behaves for an unset section is a separate decision that its caller might notice.

For folders, existence alone is too weak. An interrupted or empty backup can leave a DbBackups directory with nothing inside, and Directory.Exists would call that fine. ContainsAnyFile therefore requires at least one file at any depth. It uses EnumerateFiles with Any, so it stops at the first file instead of listing a large tree. I do not try to judge whether the files are the right ones; that would need knowledge of their names which belongs to the steps that write them.

Certificates work differently, since their folder is shared and not split by machine. Nothing here links a thumbprint to a machine, so I cannot say which certificates ought to be present. What I can say is that GetTempPathForCert describes a pair, and a .pfx without its .txt is half of one. For a folder holding AA11.pfx, AA11.txt and BB22.pfx, GetCertsWithoutPassword returns only BB22, and the check warns about that one. If the Certs folder does not exist the list is empty, because a backup may simply hold no certificates. The names come straight from the files on disk, so the casing of a thumbprint plays no part.

I deliberately leave out the custom file store and the program files. Their presence probably depends on how the source system was set up, and the manifest queries here do not settle whether they are expected. ClonePackage already asks ContainsProgramFileForComponent before dealing with a program folder, which suggests absence is normal there. Warning about them would produce noise on healthy backups, and I say so in the method's comment.

A machine to which the manifest assigns nothing is its own case. With neither components nor SQL backups, the two folder checks are both skipped, and a silent true would be misleading, particularly as Manifest starts out as an empty object. The check therefore reports that the manifest assigns nothing to that machine. A pure SQL host does not trip this, because the message appears only when both answers are no, and such a host is not asked for program data either.

Calling the check twice, for instance when someone goes back a step in an installer, should not fill the list with copies. Only problems not already in Warnings are appended, while the return value still reflects everything found this time. A second run over the same broken folder thus returns false again and leaves the list as it was. Older warnings stay even if the folder has been repaired in between, since the list is a record that other helpers write to as well. The check only makes sense once the backup is unpacked; earlier than that, every expected folder counts as missing. Calling it at that point is up to the restore flow, and nothing runs it by itself.

Tests should build a context over a scratch directory and pin the outcomes: a complete machine gives true and no warnings; an absent program data folder and an existing but empty one both give one warning; an empty DbBackups folder is reported only when the instance matches; a missing SqlInfo does not throw; a .pfx without its .txt is named; an unknown machine is reported; and a repeated call adds nothing. One test should also use a name in different case from the manifest. The manifest match ignores case, while the folder lookup leaves case to the file system, which is harmless on Windows but worth knowing if the tests run elsewhere.

@@ -4,7 +4,9 @@
  * warnings that helpers append instead of failing. Each instance gets its own temp directory, and
  * the path helpers lay out fixed subfolders under it for the manifest, program data, database
  * backups, certificates, file store and program files. Machine-name queries against the manifest
- * compare names without regard to case.
+ * compare names without regard to case. Once a backup is unpacked, VerifyRestoreContent compares
+ * what the manifest assigns to a machine with what the temp directory holds, and adds a warning
+ * for each gap.
  */
 using Dratavo.IoT.Common;
 using Dratavo.IoT.Common.Certificate;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Non-fatal problems collected during cloning, such as certificates that were not found or
-        /// failed to export.
+        /// failed to export, or backup content that a machine needs but the temp folder lacks.
         /// </summary>
         public List<string> Warnings { get; set; } = [];
         public List<ServiceDescription> InstalledServices { get; set; }
@@ -56,6 +58,11 @@
         /// </summary>
         public bool HasMsCluster() => Manifest.ConnectComponents.OfType<MsComponentInfo>().Count() > 1;
 
+        /// <summary>
+        /// False when the manifest records no SQL host; IsRestoringSqlBackups needs this to be true.
+        /// </summary>
+        public bool HasSqlInfo() => Manifest.SqlInfo != null;
+
         public CloneContext(string tempDir)
         {
             // The random file name makes the folder unique per context, for example
@@ -73,6 +80,7 @@
         public bool IsRestoringPa(string machineName) => Manifest.ConnectComponents.OfType<PaComponentInfo>().Any(x => string.Equals(x.MachineName, machineName, StringComparison.InvariantCultureIgnoreCase));
 
         public IEnumerable<ConnectComponentInfo> GetComponentsByMachineName(string machineName) => Manifest.ConnectComponents.Where(x => string.Equals(x.MachineName, machineName, StringComparison.InvariantCultureIgnoreCase));
+        public bool IsRestoringAnyComponent(string machineName) => GetComponentsByMachineName(machineName).Any();
 
         public string GetTempPathManifestFile() => Path.Combine(TempDir, "manifest.json");
 
@@ -81,7 +89,14 @@
         /// </summary>
         public string GetTempPathProgramData(string machineName) => Path.Combine(TempDir, "ProgramData", machineName);
 
+        /// <summary>
+        /// True when the machine's own program data folder holds at least one file.
+        /// </summary>
+        public bool ContainsProgramData(string machineName) => ContainsAnyFile(GetTempPathProgramData(machineName));
+
         public string GetTempPathDbBackups() => Path.Combine(TempDir, "DbBackups");
+
+        public bool ContainsDbBackups() => ContainsAnyFile(GetTempPathDbBackups());
 
         public string GetTempPathCerts() => Path.Combine(TempDir, "Certs");
 
@@ -99,11 +114,65 @@
             return (pfx, password);
         }
 
+        /// <summary>
+        /// Thumbprints whose .pfx has no .txt beside it. Empty when there is no certificate folder,
+        /// as a backup may hold no certificates.
+        /// </summary>
+        public List<string> GetCertsWithoutPassword()
+        {
+            var certDir = GetTempPathCerts();
+            if (!Directory.Exists(certDir))
+            {
+                return [];
+            }
+
+            return Directory.EnumerateFiles(certDir, "*.pfx")
+                .Select(x => Path.GetFileNameWithoutExtension(x))
+                .Where(x => !File.Exists(GetTempPathForCert(x).password))
+                .ToList();
+        }
+
         public string GetTempPathProgramFiles() => Path.Combine(TempDir, "ProgramFiles");
 
         /// <summary>
         /// True when a folder named after the component exists under the ProgramFiles temp folder.
         /// </summary>
         public bool ContainsProgramFileForComponent(string componentName) => Directory.Exists(Path.Combine(GetTempPathProgramFiles(), componentName));
+
+        /// <summary>
+        /// Call after the backup is unpacked. Adds a warning for each gap between the manifest and
+        /// the temp folder, and returns true when there is none. sqlInstance is the value given to
+        /// IsRestoringSqlBackups. The custom file store and program files are optional in a backup,
+        /// so their absence is not reported.
+        /// </summary>
+        public bool VerifyRestoreContent(string machineName, string sqlInstance)
+        {
+            var problems = new List<string>();
+            var hasComponents = IsRestoringAnyComponent(machineName);
+            var hasSqlBackups = HasSqlInfo() && IsRestoringSqlBackups(sqlInstance);
+
+            if (!hasComponents && !hasSqlBackups)
+            {
+                problems.Add($"The backup manifest assigns nothing to {machineName}.");
+            }
+
+            if (hasComponents && !ContainsProgramData(machineName))
+            {
+                problems.Add($"The backup holds no program data for {machineName}.");
+            }
+
+            if (hasSqlBackups && !ContainsDbBackups())
+            {
+                problems.Add($"The backup holds no database backups for {sqlInstance}.");
+            }
+
+            problems.AddRange(GetCertsWithoutPassword().Select(x => $"Certificate {x} in the backup has no password file."));
+
+            // A repeated check must not list the same problem twice.
+            Warnings.AddRange(problems.Except(Warnings).ToList());
+            return problems.Count == 0;
+        }
+
+        private static bool ContainsAnyFile(string dir) => Directory.Exists(dir) && Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Any();
     }
 }
